The installer always ends by printing "Press Enter to exit ..." and blocking on the console, and it ignores its command-line arguments. That makes it impossible to run from a deployment script or scheduled task: the process never exits on its own, and the caller has no way to learn whether the device came back online except by reading status.txt. Running the installer with an unattended switch (`/unattended` or `--unattended`, in any case) should skip the final prompt and exit on its own. The exit code should be 0 when the device is back online and 1 when it is not. Interactive runs should behave exactly as today.

Today `Main` is declared `static void Main(string[] args)` and never looks at `args`. After the last `status_logger.WriteLine(main_action + " finished")` and the two `File.Copy` calls into the Support folder, it prints "Press Enter to exit ..." and calls `Console.Read()`. The comment there says this keeps the console window open until input arrives. That is right for someone double-clicking the exe. For anything automated it is a hang, and since `Main` returns void, the process exit code is always 0. The one thing the run actually decides, `res` from the `PingCameras` loop, never leaves the process.

I want a way to say "nobody is watching". The arguments array is already passed in and unused, so a command-line switch is the natural hook. I will accept both `/unattended` and `--unattended` and compare them with `StringComparer.OrdinalIgnoreCase`, because Windows users mix the two styles freely. Each argument is trimmed before the comparison. Any other argument is still ignored, as it is now, so existing shortcuts that happen to pass something keep working. The switch list sits next to `CONFIGURATION_NAME` as a static readonly array, in the same style. A small `IsUnattended` helper keeps the parsing out of `Main`.

For the exit code, `Main` becomes `static int Main`. In unattended mode it returns `res ? 0 : 1` right after the support-folder copies, skipping the prompt. In the interactive path it still prints the prompt, waits on `Console.Read()`, and then returns 0. A void `Main` already gave 0, so interactive runs see no difference in exit code. I considered also returning nonzero from interactive runs when the device is offline. A human reads the console there anyway, and changing it would alter behaviour the task wants left alone, so the code only matters in unattended mode.

I also considered folding the step results from `InvokeMethods` into the exit code. That method deliberately logs CHECK and carries on, and it returns nothing. Turning that into a failure signal would change what the installer treats as failure, which is a separate decision. The ping result is already computed and already reported as "is back online" / "is not back online", so mapping exactly that to the exit code adds no new judgement.

For traceability, the log gets one more line beside "Is Admin:", namely "Unattended:" plus the flag. Anyone reading log.txt after a scripted run can then see why no prompt appeared. Status text and its order stay as they are, so status.txt is unchanged apart from nothing.

Edge cases. The unattended return sits after both `File.Copy` calls, so the support folder still receives the complete status and log files, including the "finished" line. If `PingCameras` is not found, `res` stays false and an unattended run exits with 1. That matches the "is not back online" line already written in that case. If one of the copies throws, the process dies with an unhandled exception as it does today, and the runtime's nonzero code still signals failure. Elements of `args` are never null for a real process, so the trim is safe.

Two examples. With `args` = { "/UNATTENDED" } and a device that never answers within the 10 pings, the current code prints the prompt and blocks forever. The new code logs "Unattended:True", writes "... is not back online" and "... installer finished", copies both files, and exits with code 1. With `args` empty, both versions print "Press Enter to exit ...", wait, and end with exit code 0.

A test should call `IsUnattended` through reflection, the same way `UnzipBaselineFiles` is already reached. It should check that `{"--unattended"}`, `{"/Unattended"}` and `{" /unattended "}` give true, and that `{}` and `{"-x"}` give false. Running the copied `Installer.exe` with `--unattended` should finish without input. That end-to-end check depends on the ping outcome and is probably too environment-bound for unit tests.

@@ -28,6 +28,21 @@
         /// Used only to build status text.
         /// </summary>
         private static readonly string CONFIGURATION_NAME = "LORVIVIO Pro";
+
+        /// <summary>
+        /// Command-line switches that run the installer without waiting for Enter at the end, so it
+        /// can be started from a script. Compared without regard to case.
+        /// </summary>
+        private static readonly string[] UNATTENDED_SWITCHES = { "/unattended", "--unattended" };
+
+        /// <summary>
+        /// True when any argument is one of the unattended switches. Other arguments are ignored,
+        /// as before.
+        /// </summary>
+        private static bool IsUnattended(string[] args)
+        {
+            return args.Any(a => UNATTENDED_SWITCHES.Contains(a.Trim(), StringComparer.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Returns the first regex match on the first line of BaselineFiles\ReleaseNotes.txt. A
@@ -98,8 +113,10 @@
             return Directory.Exists(dirname);
         }
        
-        static void Main(string[] args)
-        {
+        static int Main(string[] args)
+        {
+            // Decided up front so the log records it before any step runs.
+            bool unattended = IsUnattended(args);
             //Create all the loggers par instances
             string status_file_src = "status.txt";
             string log_file_src = "log.txt";
@@ -116,6 +133,7 @@
             //print if user is admin or not
             bool isAdmin = new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
             log_logger.LogLine("Is Admin:" + isAdmin.ToString());
+            log_logger.LogLine("Unattended:" + unattended.ToString());
             log_logger.LogLine("BaselineFiles trying to unzipped");
             if (UnzipBaselineFiles(log_logger))
                 log_logger.LogLine("SUCCESS");
@@ -212,11 +230,19 @@
             File.Copy(status_file_src, Directories.GetSupportFolder() + "status.txt", true);
             File.Copy(log_file_src, Directories.GetSupportFolder() + "log.txt", true);
 
+            if (unattended)
+            {
+                // Nobody is at the console, so the outcome is reported through the exit code:
+                // 0 when the device came back online, 1 otherwise.
+                return res ? 0 : 1;
+            }
+
             //Console enter to exit.
             Console.WriteLine("Press Enter to exit ...");
             // Keeps the console window open until input arrives.
             Console.Read();
-
+            // Interactive runs always exit with 0, as they did before.
+            return 0;
         }
         /// <summary>
         /// Runs every static non-public method of the given type that returns bool, logging its
